The software update banner in the main window only ever gets switched on. Two things go wrong as a result. If the agent stops reporting an update, for example after it is installed, the banner stays up with a stale download link. If the user clicks Ignore while the agent still reports the same update, the banner returns the next time the application is activated. The download command also stays enabled when no download link is known. The banner should follow the agent's state and respect the user's choice to ignore a particular update for the rest of the session. The update commands should only be enabled when they can do something.

Today CheckForSoftwareUpdate does one thing. When agentSettings is not null, its SoftwareUpdateAvailable flag is true and AgentConnectService returns non-null details, it sets SoftwareUpdateVisibility to Visible and stores details.DownloadUrl. There is no branch that hides the banner or clears the URL. The method runs at startup, on every Application.Current.Activated, and when a second launch passes "-UpdateAvailable", so it is called often. Each of those calls can only push the banner toward Visible.

The field comment on softwareUpdateVisibility says this outright: the banner returns to hidden only through IgnoreUpdateCommand. The comment in OnIgnoreUpdateCommand admits the other half. The agent is told to ignore the update and the banner is hidden. But if the agent still reports an update, a later check shows the banner again. Since the Activated handler calls the check every time the window regains focus, "later" can mean the very next click back into the window. From the user's side, Ignore then does not stick.

Two examples make the current behaviour concrete. First, suppose the agent reports an update with download URL U, and the user clicks Ignore. The banner hides. The user switches to another application and back. Activated fires and CheckForSoftwareUpdate runs. If the agent's flag is still true and details still come back, the banner is Visible again with URL U. Second, suppose the banner shows U and the update is then installed, so the agent's flag turns false. On the next activation the check sees the flag false and does nothing. The banner stays Visible, and the download command still points at U for the rest of the session.

I want the banner to mirror the agent's state. I also want the one piece of user intent this window collects, "ignore this update", remembered for the session. The natural key for "this update" is the download URL, since that is the only identifying value the details carry in this class. I add a private field holding the URL the user ignored. OnIgnoreUpdateCommand fills it from SoftwareUpdateDownloadUrl before it calls the agent and hides the banner. If the URL happens to be null at that moment, I store String.Empty and compare against the incoming URL coalesced the same way. That way an ignore with no URL still counts as an ignore, and a null field keeps meaning "nothing ignored yet".

CheckForSoftwareUpdate then becomes a small decision sequence. Without agentSettings it returns and leaves everything alone, as it effectively does now. When the flag is false, it hides the banner and clears the URL, each only if it is not already in that state. That way every activation does not re-raise PropertyChanged for values that did not change. When the flag is true but the details are null, it keeps whatever the previous check decided. A transient failure to fetch details should not make the banner flicker away. When the details' URL matches the ignored one (ordinal comparison, since paths in URLs can be case-sensitive), it returns without showing anything. Only otherwise does it store the URL and show the banner.

A newer update, with a different URL, therefore shows the banner again even after an earlier one was ignored. That seems right: the user declined one specific update, not updates in general. I set the URL before the visibility, so that by the time the banner appears the download command already sees a usable URL.

Under the new lines, the first example plays out differently. After Ignore, the ignored field holds U. On reactivation the flag is true and the details carry U, so the match returns early and the banner stays Hidden. If the agent later offers URL V, the comparison fails, the URL becomes V and the banner shows. In the second example, the flag turning false makes the check set visibility to Hidden and the URL to null. The banner disappears on the next activation.

I considered an alternative: clearing the ignored URL whenever the agent stops reporting an update. I leave it alone. Re-showing an update the user explicitly ignored, just because the agent briefly reported nothing, would bring back exactly the annoyance this work removes. The field lives only for the lifetime of the view model, so nothing is persisted. The agent still receives IgnoreSoftwareUpdate exactly as before, so whatever it does with that request is unchanged.

For the commands, I switch the private softwareUpdateCommand and ignoreUpdateCommand fields from ICommand to DelegateCommand<object>. Prism is already used, and DelegateCommand<T> takes a can-execute delegate and offers RaiseCanExecuteChanged. The public properties still return them as ICommand, so any binding in the views sees the same types. The download command can execute only when SoftwareUpdateDownloadUrl is non-empty. The ignore command can execute only while the banner is Visible. The SoftwareUpdateDownloadUrl and SoftwareUpdateVisibility setters raise CanExecuteChanged on the matching command.

Those setters need a null check on the command. InitializeICommands is a separate override, and the constructor's SetStartupPresentation already calls CheckForSoftwareUpdate, which may set both properties before the commands exist. The comment at the top of the file says the commands stay null until InitializeICommands runs, which confirms that ordering can happen. A command created afterwards asks its can-execute delegate when queried, so nothing is lost.

OnSoftwareUpdateCommand keeps its try/catch so that a malformed URL still cannot fail in the UI. It also returns early when the can-execute check fails. Without that guard, a caller that invokes Execute directly, ignoring CanExecute, would still hit Process.Start with a null argument. Its summary changes to say the command only runs with a URL set, because the old example of the swallowed exception (no URL set yet) no longer applies.

Several comments become false and need mending. These are the field summary on softwareUpdateVisibility, the constructor comment explaining why the Activated handler rechecks (it now also explains that the banner can disappear), and the comment in OnIgnoreUpdateCommand about the banner coming back. The "-UpdateAvailable" path goes through the same CheckForSoftwareUpdate. So a second launch announcing an update the user already ignored also leaves the banner hidden, and I describe that uniformly rather than special-casing it.

Tests should pin these cases down. First, a false agent flag after a visible banner yields Hidden and a null URL. Second, a true flag with null details leaves a previously shown banner and URL untouched. Third, Ignore followed by a check with the same URL keeps the banner Hidden, while a check with a different URL shows it with the new URL. Fourth, the download command's CanExecute is false before any URL and true after, and the ignore command's CanExecute follows the banner's visibility. Fifth, executing the download command with no URL does nothing and throws nothing. A test should also confirm that repeated checks with an unchanged hidden state raise no extra PropertyChanged for SoftwareUpdateDownloadUrl.

@@ -45,13 +45,20 @@
         private ISizeChangedManager sizeChangedManager;
 
         private String softwareUpdateDownloadUrl;
-        private ICommand softwareUpdateCommand;
+        private DelegateCommand<object> softwareUpdateCommand;
         /// <summary>
-        /// Stays hidden until CheckForSoftwareUpdate gets update details, and returns to hidden
-        /// only through IgnoreUpdateCommand.
+        /// Follows the agent: CheckForSoftwareUpdate shows it while an update is reported with
+        /// details and hides it once the agent stops reporting one. IgnoreUpdateCommand hides it
+        /// and keeps it hidden for that download URL for the rest of the session.
         /// </summary>
         private Visibility softwareUpdateVisibility = Visibility.Hidden;
-        private ICommand ignoreUpdateCommand;
+        private DelegateCommand<object> ignoreUpdateCommand;
+        /// <summary>
+        /// Download URL of the update the user chose to ignore, String.Empty when that update had
+        /// no URL, and null while nothing has been ignored. A later check does not show the banner
+        /// again for the same URL, only for a different one.
+        /// </summary>
+        private String ignoredUpdateDownloadUrl;
 
         /// <summary>
         /// Set once in SetStartupPresentation: Visible when the controller will not enable the main
@@ -76,7 +83,7 @@
             TranslationManager.Instance.LanguageChanged +=OnLanguageChanged;
             // Each time the application is activated, it queries the update state again, so the
             // banner can appear after the agent reports an update while the window was in the
-            // background.
+            // background, and disappear once the agent no longer reports one.
             Application.Current.Activated += (s,e) => CheckForSoftwareUpdate();
 
             //Get resource file path based on current selected language
@@ -178,8 +185,8 @@
             exitCommand = new DelegateCommand<object>(OnExitCommand);
             selectedHelpCommand = new DelegateCommand<int?>(OnSelectedHelpCommand);
             eventHistoryCommand = new DelegateCommand<object>(OnEventHistoryCommand);
-            softwareUpdateCommand = new DelegateCommand<object>(OnSoftwareUpdateCommand);
-            ignoreUpdateCommand = new DelegateCommand<object>(OnIgnoreUpdateCommand);
+            softwareUpdateCommand = new DelegateCommand<object>(OnSoftwareUpdateCommand, CanExecuteSoftwareUpdateCommand);
+            ignoreUpdateCommand = new DelegateCommand<object>(OnIgnoreUpdateCommand, CanExecuteIgnoreUpdateCommand);
         }
 
         public OEMDefaultSettings OEMSettings
@@ -403,17 +410,45 @@
 
         private void CheckForSoftwareUpdate()
         {
-            // Needs both the agent's flag and non-null details from the service; this method only
-            // ever shows the banner and sets the URL, it never hides it.
-            if (agentSettings != null && agentSettings.SoftwareUpdateAvailable)
-            {
-                SoftwareUpdateDetails details = AgentConnectService.Instance.GetSoftwareUpdateDetails();
-                if (details != null)
+            // Without AgentSettings there is nothing to ask, so the banner keeps its state.
+            if (agentSettings == null)
+            {
+                return;
+            }
+
+            // The agent no longer reports an update, for example after it was installed, so a
+            // banner from an earlier check is taken down and its URL cleared.
+            if (!agentSettings.SoftwareUpdateAvailable)
+            {
+                if (SoftwareUpdateVisibility != Visibility.Hidden)
                 {
-                    SoftwareUpdateVisibility = Visibility.Visible;
-                    SoftwareUpdateDownloadUrl = details.DownloadUrl;
+                    SoftwareUpdateVisibility = Visibility.Hidden;
                 }
-            }
+                if (SoftwareUpdateDownloadUrl != null)
+                {
+                    SoftwareUpdateDownloadUrl = null;
+                }
+                return;
+            }
+
+            SoftwareUpdateDetails details = AgentConnectService.Instance.GetSoftwareUpdateDetails();
+            // Without details the banner keeps whatever the previous check decided.
+            if (details == null)
+            {
+                return;
+            }
+
+            // An update the user already ignored stays hidden; a different download URL means
+            // another update and shows the banner again.
+            if (ignoredUpdateDownloadUrl != null &&
+                String.Equals(details.DownloadUrl ?? String.Empty, ignoredUpdateDownloadUrl, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The URL is set first so the download command is usable as soon as the banner shows.
+            SoftwareUpdateDownloadUrl = details.DownloadUrl;
+            SoftwareUpdateVisibility = Visibility.Visible;
         }
 
         public Visibility SoftwareUpdateVisibility
@@ -423,6 +458,11 @@
             {
                 softwareUpdateVisibility = value;
                 FirePropertyChanged("SoftwareUpdateVisibility");
+                // The commands may not exist yet when the constructor runs the first check.
+                if (ignoreUpdateCommand != null)
+                {
+                    ignoreUpdateCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -433,6 +473,10 @@
             {
                 softwareUpdateDownloadUrl = value;
                 FirePropertyChanged("SoftwareUpdateDownloadUrl");
+                if (softwareUpdateCommand != null)
+                {
+                    softwareUpdateCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -444,12 +488,23 @@
             }
         }
 
+        private bool CanExecuteSoftwareUpdateCommand(object o)
+        {
+            return !String.IsNullOrEmpty(SoftwareUpdateDownloadUrl);
+        }
+
         /// <summary>
-        /// Any exception from Process.Start, for example when no download URL has been set yet, is
+        /// Only runs while a download URL is set; CanExecuteSoftwareUpdateCommand disables the
+        /// command otherwise. Any exception from Process.Start, for example for a malformed URL, is
         /// swallowed so the command does not fail in the UI.
         /// </summary>
         private void OnSoftwareUpdateCommand(object o)
         {
+            if (!CanExecuteSoftwareUpdateCommand(o))
+            {
+                return;
+            }
+
             try
             {
                 Process.Start(SoftwareUpdateDownloadUrl);
@@ -467,10 +522,17 @@
             }
         }
 
+        private bool CanExecuteIgnoreUpdateCommand(object o)
+        {
+            return SoftwareUpdateVisibility == Visibility.Visible;
+        }
+
         private void OnIgnoreUpdateCommand(object o)
         {
-            // The agent is told to ignore the update before the banner is hidden; if the agent
-            // still reports an update, a later check shows the banner again.
+            // The URL is remembered first, so later checks in this session keep the banner hidden
+            // for this update even while the agent still reports it; only an update with a
+            // different URL shows it again. The agent is still told to ignore the update.
+            ignoredUpdateDownloadUrl = SoftwareUpdateDownloadUrl ?? String.Empty;
             AgentConnectService.Instance.IgnoreSoftwareUpdate();
             SoftwareUpdateVisibility = Visibility.Hidden;
         }
